Resource strings are read from a single resources.xml. If the host application ships one beside its executable, the file in the app domain's folder is ignored, so an item the host leaves out shows as its name in brackets even when the other file defines it. A process without an entry assembly fails before the other folder is tried.

A host should be able to override only some items, with the rest coming from the app domain's file. Host values still win, and brackets remain for items found nowhere. A damaged second file should raise its load error only when a lookup needs it.

Today the choice between resource files is made once, for the whole set of items. ResourceFilePath looks beside the entry assembly, and if resources.xml exists there it returns that path and never considers anything else. Only when that file is absent does it go on to the app domain's base folder or its private search path. The lazy field then loads the one path it is given, and every lookup runs against that single package.

The trouble is that a host's file is all or nothing. If it carries one item and omits another, the omitted item is treated as missing everywhere, and GetResourceString falls back to the name in brackets. The comment there says this is meant for a missing item, but here the item may well be defined in a file the code knows how to find. A host that wants to change a single string has to copy the full set and keep that copy up to date.

Take a host folder C:\Host whose resources.xml holds only an item named SupportPhone, with the base directory also C:\Host\ and the private search path set to bin, where C:\Host\bin\resources.xml holds Manufacturer with the value "Maker B". Today ResourceFilePath stops at C:\Host\resources.xml, so asking for Manufacturer gives "[Manufacturer]". With the new lookup, the first file has no such item, the second is consulted, and the answer is "Maker B". If the host file also defined Manufacturer as "Maker A", the answer is "Maker A" both before and after.

The second weakness sits in the same property. It calls GetEntryAssembly().Location directly, and the framework returns null from GetEntryAssembly when a process is started by unmanaged code. That is just the sort of hosting in which a private search path is likely to be set, so the branch written for it is reached only if the line above it has not already thrown a NullReferenceException. Once the locations become a list, an absent entry assembly simply contributes no location.

I keep one package per file and search them in order, rather than merging the XML documents into one before building a package. Merging would need this class to know how items are laid out in the XML, which nothing here does; it hands the whole document to OemResourcePackage and asks for items by name. Searching in order needs only GetResourceItem and the null it already gives for a missing item, so the precedence rule stays in one short expression.

Each file gets its own Lazy inside the outer one. Loading both up front would be simpler, but then a damaged file in the app domain's folder would break a host whose own file answers everything, and that works now because the second file is never opened. Since Select and FirstOrDefault run on demand, the second package is only loaded when the first lacks the item. At that point a load error does surface, where today the caller would get the bracketed name. I prefer that to hiding it, since a damaged first file already throws, and the error is cached per file in the same way.

In the common desktop case the entry assembly's folder and the base directory are the same folder, so both locations lead to one file. The base directory normally ends in a separator and the result of GetDirectoryName does not, but combining either with the file name gives the same string. A Distinct that ignores case removes the repeat, which suits the Windows paths this code probably runs with. Without it nothing would go wrong, but a missing item would cause the same document to be parsed twice.

The handling of the private search path can shrink without changing where it points. Path.Combine returns the later argument when that one is rooted, and ignores an empty one, so the three cases of no search path, a relative one and a rooted one come out of a single call. GetFullPath makes the result absolute, as the DirectoryInfo step does now for the relative case. A search path still replaces the base folder rather than adding to it; I see no reason to widen that here.

When no file exists in either place, the present code still returns the app domain path so that the load fails with that path in the error. I keep this by falling back to the last candidate when the filtered list is empty. An empty list would otherwise turn a missing installation file into bracketed names throughout, which would be a silent change in behaviour nobody asked for.

One case needs care in the lookup: an item that exists but whose value is not a string. Today that gives null through the as cast. The search stops at the first item that is not null, whatever its value, so a host item of another type still hides the one in the second file and the caller still gets null. That keeps the rule easy to state: the first file that has the item decides.

Tests should pin the precedence, the fall through to the second file, and the brackets when neither file has the item. They should also check that a malformed second file stays harmless until a lookup reaches it, and that having no file at all still throws on load. The static lazy state means each arrangement of files needs a fresh app domain or process, with the files in place before the first read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -7,24 +8,29 @@
 namespace VideoOS.AccessControl.Plugin.Resources
 {
     /// <summary>
-    /// A helper class to get Oem resource items.
+    /// A helper class to get Oem resource items. The host application's file may override single
+    /// items; the others are taken from the file in the app domain's folder.
     /// </summary>
     public static class OemResources
     {
         private const string ResourceFilename = @"resources.xml";
 
         /// <summary>
-        /// Lazy loads the file once, on first use; an error while loading is cached and thrown
-        /// again on every later read.
+        /// The resource files in the order they are searched. Each file is loaded once, the first
+        /// time a lookup reaches it; an error while loading is cached and thrown again on every
+        /// later lookup that reaches the same file.
         /// </summary>
-        private static Lazy<OemResourcePackage> _oemResourcePackage = new Lazy<OemResourcePackage>(() =>
+        private static readonly Lazy<List<Lazy<OemResourcePackage>>> _oemResourcePackages = new Lazy<List<Lazy<OemResourcePackage>>>(() =>
+            ResourceFilePaths.Select(path => new Lazy<OemResourcePackage>(() => LoadPackage(path))).ToList());
+
+        private static OemResourcePackage LoadPackage(string path)
         {
             var doc = new System.Xml.XmlDocument();
 
-            doc.Load(ResourceFilePath);
+            doc.Load(path);
 
             return new OemResourcePackage(doc);
-        });
+        }
 
         /// <summary>
         /// Manufacturer.
@@ -41,40 +47,33 @@
         /// </summary>
         public static string SmartClientProductName => GetResourceString();
 
-        private static string ResourceFilePath
+        private static IEnumerable<string> ResourceFilePaths
         {
             get
             {
-                // The entry assembly's folder is checked first because the host application may
-                // ship the file beside its executable.
-                var directoryPath = Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
-                if(File.Exists(Path.Combine(directoryPath, ResourceFilename)))
+                var paths = new List<string>();
+
+                // The entry assembly's folder comes first because the host application may ship
+                // the file beside its executable. A process started by unmanaged code has no
+                // entry assembly.
+                var entryAssembly = System.Reflection.Assembly.GetEntryAssembly();
+                if (entryAssembly != null)
                 {
-                    return Path.Combine(directoryPath, ResourceFilename);
-                }
-                else
-                {
-                    // Otherwise the file is looked for in the app domain's base folder, or in its
-                    // private search path when one is set.
-                    directoryPath = AppDomain.CurrentDomain.BaseDirectory;
-                    if(AppDomain.CurrentDomain.RelativeSearchPath != null &&
-                        AppDomain.CurrentDomain.RelativeSearchPath.Length > 0)
-                    {
-                        if (System.IO.Path.IsPathRooted(AppDomain.CurrentDomain.RelativeSearchPath))
-                        {
-                            directoryPath = AppDomain.CurrentDomain.RelativeSearchPath;
-                        }
-                        else
-                        {
-                            // A relative search path is taken against the base folder and made
-                            // absolute.
-                            directoryPath = new DirectoryInfo(System.IO.Path.Combine(directoryPath, AppDomain.CurrentDomain.RelativeSearchPath)).FullName;
-                        }
-                    }
+                    paths.Add(Path.Combine(Path.GetDirectoryName(entryAssembly.Location), ResourceFilename));
                 }
 
-                // Returned even when the file does not exist there, so loading then fails.
-                return Path.Combine(directoryPath, ResourceFilename);
+                // Next comes the app domain's base folder, or its private search path when one is
+                // set. A relative search path is taken against the base folder.
+                paths.Add(Path.GetFullPath(Path.Combine(
+                    AppDomain.CurrentDomain.BaseDirectory,
+                    AppDomain.CurrentDomain.RelativeSearchPath ?? string.Empty,
+                    ResourceFilename)));
+
+                // Both may be the same file, which is then searched only once. When no file exists
+                // the last path is returned anyway, so loading then fails.
+                return paths.Where(File.Exists)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .DefaultIfEmpty(paths.Last());
             }
         }
 
@@ -82,16 +81,20 @@
         /// Get the string resource based on this method's name, or the name provided.
         /// </summary>
         /// <param name="name">This can be used to provide a different name from the name used in this source file.</param>
-        /// <returns></returns>
+        /// <returns>The string from the first file that has the item, or the name in brackets when no file has it.</returns>
         public static string GetResourceString([CallerMemberName] string name = "")
         {
             // CallerMemberName passes the calling property's name, so each property reads the item
             // of the same name, such as "Manufacturer".
-            var resource = _oemResourcePackage.Value.GetResourceItem(name);
+            // The search stops at the first file that has the item, so later files are not loaded
+            // until they are needed.
+            var resource = _oemResourcePackages.Value
+                .Select(package => package.Value.GetResourceItem(name))
+                .FirstOrDefault(item => item != null);
             if (resource == null)
             {
-                // A missing item shows up as its name in brackets, for example "[Manufacturer]",
-                // rather than failing.
+                // An item missing from every file shows up as its name in brackets, for example
+                // "[Manufacturer]", rather than failing.
                 return "[" + name + "]";
             }
 
